The log file gives no sign of how serious each line is. Severity only decides the console color, so once a run is over, an error and an ordinary message look the same in the file, and searching for warnings or errors means guessing from the wording.

Let the configured log message format include the severity through a `{level}` placeholder, shown as DEBUG, INFO, WARN or ERROR on the console and in the file. Lines written only to the file should count as INFO. Formats without the placeholder must give exactly today's output, and blank lines stay blank.

Write receives a level, but the only thing it does with it is pick a color through GetColor when it hands the line to ConsoleWriter. FormatOutput takes just the message, so the string that goes to FileWriter.AppendLine carries the time and the text and nothing else. The color exists only on the screen. Once the console is closed, the severity of every line is lost, although the code knew it at the moment of writing.

That matters most when something has gone wrong. The program's entry point sends a failed run's exception message through WriteLineError, and that line should be the easiest one to find in the file afterwards. Today it has the same shape as any informational line, so a reader has to recognise it by its wording.

The message format is already a template in the configuration, with `{time}` and `{text}` filled in by FormatOutput. A third placeholder is the natural place for severity: it lets each user decide whether the level appears and where it goes. Adding the level to every line unconditionally would be simpler, but it would change the default output and could upset anything that reads the existing files. Marking only the file would also break the present rule that the console and the file get the identical line, which I want to keep.

Take the format `{time} {level} {text}` and a call to WriteLineError with "Done" at the time used in the existing comment. Under the present code nothing replaces the middle part, so both outputs get `14:03:27:0512 {level} Done`. With the new code they get `14:03:27:0512 ERROR Done`. With the default format the result is `14:03:27:0512 Done` both before and after, because replacing a placeholder that is not there does nothing. The one visible difference for an existing setup is a format that already contains the literal text `{level}`, and that is precisely the text being given a meaning.

The order of replacement needs care. The present code fills in the time before the text, so that a `{time}` inside a message stays as written. The level has to go in before the text for the same reason. If it went last, a message such as "Unknown token {level}" logged as a warning would turn into "Unknown token WARN", and the log would misreport what was said. With the level in the middle, the message is still inserted last and is never searched for placeholders.

The label comes from a small switch rather than from the enum's own name. Fixed upper-case words stand out in a plain text file, and they stay the same if an enum member is ever renamed. WriteLineColor accepts a level from its caller, so a cast number outside the enum is possible; in that case the label falls back to ToString, which gives the number. That is more honest than calling it INFO, and it does not throw. I leave the labels unpadded: padding would line up the messages, but it would also leave a stray space inside any delimiters a user puts around the level.

The lines that go only to the file need a decision, because WriteAppendLogMasked has no level to pass on. The system information table writes its rows this way, and those rows are plain information, so INFO fits them. Leaving the placeholder empty would shift the columns, and leaving it literal would look like a fault. I considered a level parameter on these methods, but the callers I know of have no other severity to express, so it would add surface without a use.

Blank lines stay as they are. Write returns early for null, empty or whitespace messages, and WriteAppendLogMasked uses an empty string for null or empty input, so neither reaches FormatOutput and neither gains a label. Whitespace-only text passed to WriteAppendLogMasked is still formatted today, so it will show the level too if the format asks for it. Redaction still runs on the message alone, before formatting, so the label cannot be masked.

Brackets are the one trap worth documenting. Only the message is escaped, not the format, so someone who writes `[{level}]` probably gets it read as a color tag on the console. Doubling the brackets avoids that, but the file then keeps the doubled form, since both outputs share one line. That already holds for any bracket in the format, so I describe it beside Configure and leave the behavior alone. Whether the configuration loader checks the format for unknown placeholders still has to be confirmed.

Tests can use the replaceable ConsoleWriter and FileWriter to capture output. They should pin each level's label in both places, the unchanged line for a format without the placeholder, a message containing `{level}` that survives intact, INFO on append-only lines, and blank messages that stay empty. As the configuration is static, each test has to restore it afterwards.

@@ -3,7 +3,8 @@
  * and escapes the text in the configured format, prints it in the level's color through the
  * swappable ConsoleWriter, and appends the same line to a per-run log file through the swappable
  * FileWriter. The settings live in a static field that Configure replaces; until Configure is
- * called, defaults apply. The append-log methods write only to the file, and StyleText builds
+ * called, defaults apply. The format can show the severity of a line through "{level}". The
+ * append-log methods write only to the file and count as Info there, and StyleText builds
  * escaped markup for table cells. All state is static and shared by every caller in the process.
  */
 using System;
@@ -63,6 +64,10 @@
     /// <summary>
     /// Configures the console settings. Must be invoked before using this class, otherwise default console values will be used
     /// </summary>
+    /// <remarks>The log message format may contain these placeholders, in any order: "{time}" for the current
+    /// time, "{level}" for the severity of the line (DEBUG, INFO, WARN or ERROR) and "{text}" for the message.
+    /// A placeholder that is left out is simply not shown. Only the message is escaped, so a literal square
+    /// bracket in the format itself has to be doubled, and the log file keeps the doubled form.</remarks>
     /// <param name="consoleConfig">Console configuration options</param>
     public static void Configure(ConsoleConfig consoleConfig)
     {
@@ -86,6 +91,22 @@
         // digits, such as 14:03:27:0512.
         return DateTime.Now.ToString(_consoleConfig.LogTimeFormat);
     }
+
+    /// <summary>
+    /// Gets the name that stands for the specified log level in a formatted line.
+    /// </summary>
+    /// <remarks>The names hold no square brackets, so they need no markup escaping.</remarks>
+    /// <param name="level">The log level for which to retrieve the name.</param>
+    /// <returns>The upper-case name of the log level, or its numeric value if the log level is not
+    /// recognized.</returns>
+    private static string GetLevelName(LogLevel level) => level switch
+    {
+        LogLevel.Debug => "DEBUG",
+        LogLevel.Info => "INFO",
+        LogLevel.Warn => "WARN",
+        LogLevel.Error => "ERROR",
+        _ => level.ToString()
+    };
 
     /// <summary>
     /// Gets the color string associated with the specified log level.
@@ -104,24 +125,28 @@
     };
 
     /// <summary>
-    /// Formats the specified message by replacing placeholders with the current time and a sanitized version of the
-    /// message.
+    /// Formats the specified message by replacing placeholders with the current time, the name of the log level
+    /// and a sanitized version of the message.
     /// </summary>
     /// <remarks>This method removes tab characters from the message before formatting. The format is
     /// determined by the log message format defined in the application's configuration.</remarks>
+    /// <param name="level">The log level whose name replaces the "{level}" placeholder.</param>
     /// <param name="message">The message to be formatted. Cannot be null.</param>
-    /// <returns>A formatted string containing the current time and the processed message according to the configured log
-    /// message format.</returns>
-    private static string FormatOutput(string message)
+    /// <returns>A formatted string containing the current time, the log level and the processed message, as far as
+    /// the configured log message format asks for them.</returns>
+    private static string FormatOutput(LogLevel level, string message)
     {
         var currentTime = GetCurrentTime();
         // Tabs become spaces, then Markup.Escape doubles square brackets so that text like "[x]"
         // is not read as a color tag. The escaped form is also what reaches the log file.
         var sanitizedText = Markup.Escape(message.Replace("\t", " "));
-        // "{time}" is replaced before "{text}", so a "{time}" inside the message itself stays
-        // literal. With the default format, the message "Done" becomes "14:03:27:0512 Done".
+        // "{time}" and "{level}" are replaced before "{text}", so either of them inside the message
+        // itself stays literal. With the default format, the message "Done" becomes
+        // "14:03:27:0512 Done"; with "{time} {level} {text}" at Info level it becomes
+        // "14:03:27:0512 INFO Done".
         return _consoleConfig.LogMessageFormat
             .Replace("{time}", currentTime)
+            .Replace("{level}", GetLevelName(level))
             .Replace("{text}", sanitizedText);
     }
 
@@ -143,9 +168,9 @@
             return;
         }
 
-        // Redaction runs before formatting, so the timestamp is never masked, and the console and
-        // the file get the identical line.
-        var output = FormatOutput(LogSanitizer.Redact(message));
+        // Redaction runs before formatting, so the timestamp and the level name are never masked,
+        // and the console and the file get the identical line.
+        var output = FormatOutput(level, LogSanitizer.Redact(message));
         ConsoleWriter.WriteLine(output, GetColor(level));
 
         FileWriter.AppendLine(_logFilePath, output);
@@ -161,10 +186,11 @@
     {
         // Only null or empty gives a blank line; whitespace-only text is still timestamped. No
         // redaction happens here, so callers must pass text they have already masked, as
-        // SystemInfoTable and WriteAppendLog do.
+        // SystemInfoTable and WriteAppendLog do. These lines carry no level of their own, so a
+        // format with "{level}" shows them as INFO.
         var output = string.IsNullOrEmpty(maskedMessage)
             ? string.Empty
-            : FormatOutput(maskedMessage);
+            : FormatOutput(LogLevel.Info, maskedMessage);
         FileWriter.AppendLine(_logFilePath, output);
     }
 
